The main menu greets the active profile and keeps that greeting updated when the active profile changes. If the change leaves no active profile, for example after the last profile is deleted while the menu is open, the greeting still reads the profile's name and fails. In that case the greeting should simply go blank.

`Show` only avoids reading `Profiles.Active` when `Profiles.Count == 0`. In that case it blanks `PlayerName` and opens `CreateProfile` on top. Otherwise it calls `OnActiveChanged`, which always builds the text from `Profiles.Active.Name`. The same handler is subscribed to `Profiles.OnActiveChanged` for as long as the menu is shown. `OnChangePlayer` opens `ManageProfiles` over the menu without hiding it, so a profile switch or deletion there probably fires that event while the menu is still live. If the last profile is removed, or the active one is cleared, the handler reads `.Name` from a profile that is probably null by then. That throws, and the greeting is left showing the old name.

The rule "no active profile means a blank greeting" belongs inside `OnActiveChanged`, because that method is the one place the greeting is written for both the initial show and later events. Guarding only in `Show` would leave the event path exposed. Once the handler owns the blank case, `Show` can call it unconditionally. `Show` then only needs its `Count == 0` branch to decide whether to open `CreateProfile`, so the blanking is no longer duplicated there. I check both `Profiles.Count == 0` and `Profiles.Active == null`. The active reference may not be cleared in the same step that empties the list, so either condition alone is probably not enough.

I don't want to open `CreateProfile` from the event handler. The menu is probably sitting under `ManageProfiles` at that moment, and stacking another dialog from inside an event is the profile dialogs' own concern. Showing a blank greeting is the safe visible result.

Example: with zero profiles, `Show` still sets the text to empty before opening `CreateProfile`, the same as today. Now suppose two profiles exist, the menu is showing, and the user deletes both in `ManageProfiles`. Today the final event throws while reading `Profiles.Active.Name`. With the guard, the greeting becomes empty. A test should cover showing the menu with profiles, clearing them so the event fires, and checking that `PlayerName.Text` is empty and nothing throws.

@@ -37,16 +37,13 @@
         ChangePlayer.Text = Strings.Get( StringName.ChangePlayer );
 
         // show dialogs
+        // The greeting stays blank when there is no active profile to read.
+        OnActiveChanged();
+
         if ( Profiles.Count == 0 )
         {
-            PlayerName.Text = string.Empty;
-            // Profile creation opens over the menu without hiding it, and the name stays blank
-            // because there is no active profile to read.
+            // Profile creation opens over the menu without hiding it.
             _MenuAPI.ShowDialog( DialogName.CreateProfile );
-        }
-        else
-        {
-            OnActiveChanged();
         }
 
         // The handler is added on every Show, so Hide must remove it, or repeated shows would
@@ -63,6 +60,14 @@
 
     private void OnActiveChanged()
     {
+        // Profiles can be deleted while the menu is still shown, which may leave no active
+        // profile; the greeting is cleared instead of reading a missing name.
+        if ( Profiles.Count == 0 || Profiles.Active == null )
+        {
+            PlayerName.Text = string.Empty;
+            return;
+        }
+
         PlayerName.Text = Strings.Get( StringName.Welcome ) + Profiles.Active.Name;
     }
 
